When a task diffusion message is read from JSON, a misspelled or unsupported property disappears without a trace, while an unknown XML tag produces a warning. Unknown JSON properties should be reported as warnings too, so that lost input can be noticed. Reading must still continue past them, and valid messages must gain no warnings.

When `ReadFromJSONElem` returns false, the JSON read loop calls `Skip` on the reader and does nothing else. The class summary confirms the imbalance: unknown XML tags become warnings, unknown JSON properties are only skipped. This message is what the `Diffuse` service call receives, so a sender who misspells the property holding the entries probably ends up with a diffusion that does nothing and no hint why.

I want the report in the loop, at the point where the property is already known to be unrecognised, rather than in the default branch of `ReadFromJSONElem`. A subclass that extends the recognised names may try the base method first, and a warning raised there would be premature. The error bag takes a context name and an entry, so I push the property name, add a warning and pop again. The name has to be taken before `Skip`, because skipping moves the reader onto the value. I keep the severity at warning and still skip the whole value, so whatever follows is read as before.

One name needs an exception. The write methods add an `sdstype` marker for a runtime subclass, and in JSON that is an ordinary property. If it reaches this branch it is legitimate output of our own writer, so it is skipped silently. Given `{"dta":[],"data":[]}`, the present code drops `dta` and records nothing; the new code records "Unknown property read" under the context `dta`, then skips the array. Given `{"sdstype":"Special","data":[]}`, neither version records anything for the marker.

A test should pin down both inputs, plus an unknown property whose value is a nested object placed before `data`, to show that one warning appears and the entries still load. It still has to be checked that every context used for JSON reading carries an error bag; it probably does, since the same context type serves XML. The class summary also needs its sentence about JSON properties corrected.

@@ -1,8 +1,9 @@
 /*
  * Wraps a list of MTaskDiffusionCreateData messages and serialises it to and from XML and JSON,
  * with each item using that class's own reader and writer. The read loops pass each direct child
- * element or property to the matching Elem method; unknown XML tags become warnings and unknown
- * JSON properties are skipped. The write methods open the element or object, add an sdstype marker
+ * element or property to the matching Elem method; unknown XML tags and unknown JSON properties
+ * become warnings, and the value of an unknown JSON property is skipped. The write methods open
+ * the element or object, add an sdstype marker
  * for a runtime subclass, and emit the data list through the Elem methods.
  */
 namespace TorroVan.Messages
@@ -209,6 +210,20 @@
                 {
                     if (!this.ReadFromJSONElem(context))
                     {
+                        // Taken before Skip, which moves the reader on to the value.
+                        string propertyName = context.JsonTextReader.Value.ToString();
+
+                        // The write methods add sdstype for a subclass, so it is expected input
+                        // and raises no warning.
+                        if (propertyName != "sdstype")
+                        {
+                            context.ErrorBag.PushContext(propertyName);
+                            context.ErrorBag.AddEntry(
+                                ErrorBag.EntryType.Warning,
+                                "Unknown property read");
+                            context.ErrorBag.PopContext();
+                        }
+
                         context.JsonTextReader.Skip();
                     }
                 }
